When a player request is turned down, the warning gives the action, the peer and the claimed player, but not what went wrong. A claimed player who is not loaded, one whose ZDO belongs to another peer, and one who is not confirmed as the sender's character all produce the same line, so a server admin cannot tell a timing hiccup from a mismatched claim. Have the warning end with the check that failed, and with the actual owner when ownership is the problem. Which requests are accepted or refused must not change, and the existing wording should stay in front.

AuthenticatePlayer can refuse for quite different causes. The sender or the claimed id is zero, there is no player list, no loaded player carries the id, the player has no valid ZDO, the ZDO has another owner, or MatchesKnownCharacter says no. All of them end in Refuse with the same three arguments, so the warning is identical whichever check stopped the request. Only the zero case can be read off the line, because both ids are printed in it.

The information is lost inside the loop. One condition joins the null test, the id comparison and the view checks, a second joins the ZDO, ownership and character checks, and both simply continue. By the time the code reaches the final Refuse it no longer knows whether it skipped every player because of the id or found the right one and stopped at ownership. Those two situations call for different responses: the first probably means the character is not loaded where the check runs, the second means the claim and the owner disagree.

Take peer 12 claiming player 55 for a "follower command". If the loaded player 55 has a ZDO owned by peer 40, the present line is "Innangard[security]: refused unauthenticated follower command from peer 12 claiming player 55". If nobody loaded has id 55, the present line is exactly the same. With my lines the first gains " (the player's ZDO is owned by peer 40)" and the second gains " (no loaded player has that id)".

I split the work so that the loop only picks out players with the claimed id, and a private helper, FailedCheck, runs the remaining checks on such a player. It returns a short description of the first one that fails, or null when all pass. The order stays as it is: view, ZDO, owner, then character. The conditions are the same ones taken apart, so a candidate that gets through today still gets through, and player is still assigned only on success.

I considered an enum with a separate table of texts, but nothing outside the warning needs the cause as a value, and the callers only act on the boolean. Many parts of the mod call this method for things like chest sorting and settlement recipes, so handing the cause back through the signature would burden them for no gain. Both AuthenticatePlayer signatures therefore stay put, and only the private Refuse takes an extra argument.

The loop can meet more than one loaded player with the same id, since it continues after a failed candidate. The variable failure starts as the "no loaded player" text and is overwritten by each candidate that has the id, so the warning describes the last one tried. That is a simplification, but any of those descriptions is true of a real candidate, and one that passes still wins regardless of where it stands in the list. A candidate with a different id never touches the variable, so an unrelated player cannot colour the message.

The character text needs careful wording. MatchesKnownCharacter consults several sources and answers only yes or no, so a false may mean a known mismatch or merely that the network has nothing to confirm yet. I therefore write that the player is not confirmed as the peer's character, which holds in both cases. The ownership text can be more exact, because GetOwner gives the actual peer, and that number is what an admin would look up next. The missing view, the invalid view and the null ZDO share one text, as the difference hardly helps someone reading a server log.

The cause goes in brackets at the very end, so a search for the present wording still finds the line; only something that matches the whole line to its end would notice. A test should pin one refusal per cause with its text, and a success that logs nothing. It should also cover two players with the claimed id where the first has the wrong owner and the second passes: the result must be true with the second player returned. The comment at the top and the summary on Refuse need to mention the cause as well.

@@ -2,7 +2,7 @@
  * Checks that a network request really comes from the player it names. The sender peer and the
  * claimed player id must be non-zero, and a loaded Player with that id must have a valid ZDO owned
  * by the sender. That ZDO must also be the character the network associates with the sender. Any
- * failure is logged as a warning and returns false.
+ * failure is logged as a warning that names the failed check, and returns false.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -22,25 +22,24 @@
             player = null;
             if (sender == 0L || claimedPlayerId == 0L)
             {
-                Refuse(action, sender, claimedPlayerId);
+                Refuse(action, sender, claimedPlayerId, "the peer or player id is zero");
                 return false;
             }
 
             List<Player> players = Player.GetAllPlayers();
             if (players == null)
             {
-                Refuse(action, sender, claimedPlayerId);
+                Refuse(action, sender, claimedPlayerId, "no player list is available");
                 return false;
             }
 
+            string failure = "no loaded player has that id";
             foreach (Player candidate in players)
             {
-                if (candidate == null || candidate.GetPlayerID() != claimedPlayerId
-                    || candidate.m_nview == null || !candidate.m_nview.IsValid())
+                if (candidate == null || candidate.GetPlayerID() != claimedPlayerId)
                     continue;
-                ZDO zdo = candidate.m_nview.GetZDO();
-                if (zdo == null || zdo.GetOwner() != sender
-                    || !MatchesKnownCharacter(sender, zdo.m_uid))
+                failure = FailedCheck(sender, candidate);
+                if (failure != null)
                     continue;
                 player = candidate;
                 return true;
@@ -48,7 +47,7 @@
 
             // A valid non-zero peer could otherwise submit the id of a resident
             // (or any other id).
-            Refuse(action, sender, claimedPlayerId);
+            Refuse(action, sender, claimedPlayerId, failure);
             return false;
         }
 
@@ -57,6 +56,24 @@
         {
             Player ignored;
             return AuthenticatePlayer(sender, claimedPlayerId, action, out ignored);
+        }
+
+        /// <summary>
+        /// Describes the first check that a loaded player with the claimed id fails for this
+        /// sender. Returns null when the player passes them all.
+        /// </summary>
+        private static string FailedCheck(long sender, Player candidate)
+        {
+            if (candidate.m_nview == null || !candidate.m_nview.IsValid())
+                return "the player has no valid ZDO";
+            ZDO zdo = candidate.m_nview.GetZDO();
+            if (zdo == null)
+                return "the player has no valid ZDO";
+            if (zdo.GetOwner() != sender)
+                return "the player's ZDO is owned by peer " + zdo.GetOwner();
+            if (!MatchesKnownCharacter(sender, zdo.m_uid))
+                return "the player is not confirmed as the peer's character";
+            return null;
         }
 
         /// <summary>
@@ -94,13 +111,15 @@
         }
 
         /// <summary>
-        /// A null action is logged as "request".
+        /// A null action is logged as "request". The failed check follows in brackets at the end.
         /// </summary>
-        private static void Refuse(string action, long sender, long claimedPlayerId)
+        private static void Refuse(string action, long sender, long claimedPlayerId,
+            string failure)
         {
             Logger.LogWarning("Innangard[security]: refused unauthenticated "
                 + (action ?? "request") + " from peer " + sender
-                + " claiming player " + claimedPlayerId);
+                + " claiming player " + claimedPlayerId
+                + " (" + failure + ")");
         }
     }
 }
